The two tests that wait for ambient work to be queued begin listening only after the advertisement has been sent, so a fast announcement can be missed and the test times out although the work was queued. They should pass however quickly the work arrives.

Both tests call Advertise and only afterwards build and await the PendingWorkChanged query. An Rx query of this kind subscribes when it is awaited, so nothing is listening between the advertisement and that await. If the ambient work is queued and published in that gap, the wait depends on PendingWorkChanged repeating its latest value to late subscribers. I still have to check whether it does, but the tests should not rest on it either way.

Take RTC1, and suppose the set containing RTC1 is published while Advertise is still running. Under the present lines, a source that does not replay gives FirstAsync nothing to match, and Timeout throws after 20 seconds even though the work is in the queue. With the subscription made first, that same set satisfies the predicate, the task is already complete when the test awaits it, and the test moves on to the second advertisement. SYN1 with event index 5 follows the same path.

The cure is to subscribe before advertising and await afterwards. Keeping the observable in a variable is not enough, because it stays cold until something subscribes; ToTask subscribes at once and hands back something to await later. That needs the System.Reactive.Threading.Tasks namespace. A delay before the wait would only widen the gap, and polling the queue would mean taking work off it, which disturbs what the tests check at the end.

If the source does replay, the early subscription first receives a set without the serial, which the predicate passes over, so that case works too. The 20 seconds now start just before the advertisement instead of just after it, which makes no practical difference, and a timeout still surfaces at the await and fails the test. In the clock test the second advertisement has to stay after the await, since it is meant to arrive once the first update is already queued. The expected work types do not change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using NUnit.Framework;
@@ -38,13 +39,15 @@
 
             await container.GetInstance<IAdapter>().StartScanningForDevicesAsync();
             var raptor = container.GetInstance<FakeRaptor>();
+            // ToTask subscribes right away, before the advertisement, so the first published set
+            // of serials that contains RTC1 is seen however quickly the work is queued.
+            var queued = queue.PendingWorkChanged.FirstAsync(serials => serials.Contains("RTC1")).Timeout(TimeSpan.FromSeconds(20)).ToTask();
             // The advertised clock is three hours behind UtcNow, which is the drift the queued
             // work is expected to correct.
             raptor.Advertise("RTC1", new BatteryTrackerAdvertisement { CurrentTime = DateTime.UtcNow.AddHours(-3), FirmwareVersionMinor = 19 });
 
-            // This waits for the first published set of serials that contains RTC1. After 20
-            // seconds Timeout throws instead, which fails the test.
-            await queue.PendingWorkChanged.FirstAsync(serials => serials.Contains("RTC1")).Timeout(TimeSpan.FromSeconds(20));
+            // After 20 seconds without such a set Timeout throws here, which fails the test.
+            await queued;
             // Every advertisement shows the drift; the update is queued once.
             raptor.Advertise("RTC1", new BatteryTrackerAdvertisement { CurrentTime = DateTime.UtcNow.AddHours(-3), FirmwareVersionMinor = 19 });
             await container.GetInstance<IAdapter>().StopScanningForDevicesAsync();
@@ -65,9 +68,11 @@
 
             // Events the app has not read: the ambient work queues an event log read.
             await container.GetInstance<IAdapter>().StartScanningForDevicesAsync();
+            // Subscribed before the advertisement, so the queued work cannot be missed.
+            var queued = queue.PendingWorkChanged.FirstAsync(serials => serials.Contains("SYN1")).Timeout(TimeSpan.FromSeconds(20)).ToTask();
             // The tracker reports event index 5 while the app holds no events for it.
             container.GetInstance<FakeRaptor>().Advertise("SYN1", new BatteryTrackerAdvertisement { CurrentEventIndex = 5, FirmwareVersionMinor = 19 });
-            await queue.PendingWorkChanged.FirstAsync(serials => serials.Contains("SYN1")).Timeout(TimeSpan.FromSeconds(20));
+            await queued;
             await container.GetInstance<IAdapter>().StopScanningForDevicesAsync();
 
             var read = container.GetInstance<BatteryTrackerService>().StopPollingAndReadEventLog(tracker.Id);
